All seven shop buttons close the shop popup by setting the same static flags by hand. Clean, toy and food, plus the popup's own close button, also clear the brush item state. Cat, desire and brush deliberately leave it alone. Which buttons clear it is easy to get wrong when a button is added or changed. The closing step should be written once, and every button's current effect must stay the same.

In the shop region, every category handler sets its own ShopController flag and then sets ShopPopController.shopPopClose to true. CleanButtonOn, ToyButtonOn and FoodButtonOn also set ItemPopController.item_Brush to false. CatButtonOn, DesireButtonOn and BrushButtonOn do not, and a comment says this is on purpose. ShopPopClose raises GM.shopCloseOn and then does the same two assignments as the clean, toy and food buttons. So the one idea "close the shop popup, and maybe drop the brush state" is written seven times. The rule about which buttons drop the brush state exists only in those repeated lines and in comments. If someone adds a category button, they have to copy the right pair of lines. A forgotten or extra item_Brush assignment would compile fine and quietly change the brush behaviour.

I want one private method that sets shopPopClose and takes a bool saying whether to clear item_Brush. Each shop handler then keeps only what belongs to it: its category flag, or GM.shopCloseOn for the close button. It passes true or false to show its brush policy where it is called. I considered two separate helpers, one with the brush reset and one without. One method with an explicit argument makes the difference between the two groups easier to see side by side, and it avoids two nearly identical bodies. The method is private and goes in its own region at the end of the class. No public handler name changes, so buttons wired to these methods in scenes keep working. The component is still added and looked up by its type as before.

I am leaving out ItemPopClose, even though it also clears item_Brush. It does not close the shop popup. It raises inven_Close_Chk instead, so it does not follow this pattern. The MouseEvt gate on the open handlers is repeated too, but it is a separate concern spread across other regions, so I am not touching it here.

The effects must stay exactly as they are. Pressing the food button now leaves foodBtnOn true, shopPopClose true and item_Brush false, and it still will. Pressing the desire button while item_Brush is true leaves desireBtnOn true, shopPopClose true and item_Brush still true, and that must also hold afterwards. ShopPopClose still sets GM.shopCloseOn first, then shopPopClose, then clears item_Brush, so the order of assignments does not change either. These are plain static flags read later by other components, so there are no return values or exceptions to keep.

The comment on CleanButtonOn describes the assignments it makes, so I will reword it to describe the call instead. The comment on CatButtonOn stays true as written. A test should press each of the seven shop handlers with item_Brush set to true beforehand. It should check that the category or close flag and shopPopClose become true, and that item_Brush becomes false only for clean, toy, food and close.

@@ -49,27 +49,23 @@
 
     public void CleanButtonOn()
     {
-        // The clean, toy and food buttons each raise their category flag, close the shop popup and
-        // clear ItemPopController.item_Brush, so switching category also drops the brush item
-        // state.
+        // The clean, toy and food buttons each raise their category flag and close the shop popup
+        // with the brush item state cleared, so switching category also drops
+        // ItemPopController.item_Brush.
         ShopController.cleanBtnOn = true;
-        ShopPopController.shopPopClose = true;
-        ItemPopController.item_Brush = false;
-
+        CloseShopPop(true);
     }
 
     public void ToyButtonOn()
     {
         ShopController.toyBtnOn = true;
-        ShopPopController.shopPopClose = true;
-        ItemPopController.item_Brush = false;
+        CloseShopPop(true);
     }
 
     public void FoodButtonOn()
     {
         ShopController.foodBtnOn = true;
-        ShopPopController.shopPopClose = true;
-        ItemPopController.item_Brush = false;
+        CloseShopPop(true);
     }
 
     public void CatButtonOn()
@@ -77,20 +73,19 @@
         // Unlike the clean, toy and food buttons, the cat, desire and brush buttons leave
         // ItemPopController.item_Brush as it is and only close the shop popup.
         ShopController.catBtnOn = true;
-        ShopPopController.shopPopClose = true;
+        CloseShopPop(false);
     }
 
     public void DesireButtonOn()
     {
         ShopController.desireBtnOn = true;
-        ShopPopController.shopPopClose = true;
+        CloseShopPop(false);
     }
 
     public void BrushButtonOn()
     {
-
         ShopController.brushBtnOn = true;
-        ShopPopController.shopPopClose = true;
+        CloseShopPop(false);
     }
 
     public void ShopPopClose()
@@ -98,8 +93,7 @@
         // Closing is signalled twice: GM gets a close request, and ShopPopController gets its own
         // close flag.
         GM.shopCloseOn = true;
-        ShopPopController.shopPopClose = true;
-        ItemPopController.item_Brush = false;
+        CloseShopPop(true);
     }
 
     public void ShopPopOpen()
@@ -328,4 +322,16 @@
     }
 
     #endregion
+
+    #region 공통 처리
+
+    // Requests the shop popup to close; clearBrush also drops ItemPopController.item_Brush.
+    private void CloseShopPop(bool clearBrush)
+    {
+        ShopPopController.shopPopClose = true;
+        if (clearBrush)
+            ItemPopController.item_Brush = false;
+    }
+
+    #endregion
 }
